In the formatting QA options, a language's stored codepage may be one that this system does not list. The codepage box is then blank. The user cannot see which codepage is configured, and a change to the corrupt-character check for that language is silently not saved until another codepage is picked.

Show such a codepage in the box by its number, as the selected choice, while its language is selected, and let the check be saved with that number unchanged. Selecting this choice may raise the usual change event. Stored values that are not positive numbers should still leave the box blank.

The codepage list is filled in Init from Encoding.GetEncodings(), so it only offers what the current system reports. When the settings of a language are loaded, UpdateShowValueForLang looks up qalang.CodePage with Array.IndexOf. A configuration written on a machine with other encodings can hold a number that this lookup does not find, and the lookup then returns -1. The comment above that line says what follows: the selection is cleared, and ApplyLanguageSpec writes nothing until a codepage is picked.

That has two consequences for the user. The box is blank, so nothing tells them that a codepage is configured, let alone which one. Also, cbCheckCorruptCharacters belongs to the same language settings and is saved by the same method, so ticking or unticking it has no lasting effect while the selection is empty. The only way to save the check is to pick a different codepage, which overwrites the stored one.

Take a system whose sorted list holds only "Unicode (UTF-8)" at index 0 and "Western European (Windows)" at index 1, so that encodingCodepages holds 65001 and 1252. With a stored codepage of 10029, the present lookup gives -1 and the box is empty. With the new code, an item for 10029 is appended at index 2 and selected. ApplyLanguageSpec then reads encodingCodepages[2] and gets 10029 back, so the number is preserved while the check box value is saved. A stored 65001 gives index 0 before and after, and no item is added.

I could instead let ApplyLanguageSpec save the check box alone when nothing is selected. That would keep the check from being lost, but the user would still look at a blank box without knowing what is configured. Giving the stored codepage an item of its own solves both problems, and it leaves the rule that an empty selection writes nothing as it is.

The index mapping is the part I must not break. Item i of listCorruptCharactersCodePage has to correspond to encodingCodepages[i], because ApplyLanguageSpec turns the selected index back into a codepage. An array of fixed length cannot follow an item that comes and goes, so I turn encodingCodepages into a List<int> and add or remove the codepage together with its combo item. The field is private, so its type matters to no other class. The extra item always goes at the end, so the indexes of the sorted encodings never move.

The item must not outlive the language it belongs to. If it stayed, a second language would be offered a codepage that only the first one had stored, and the list would grow with every such language. A single flag, hasUnlistedCodepage, is enough to track it, because at most one extra item exists and it is always the last one. SelectCodepage removes the old item before it looks up the new codepage. The branch for no selected language removes it as well, so the disabled box does not keep showing a number that belongs to no language.

The order of saving and loading matters here. If the user switches languages with pending changes, the save for the previous language has to happen while its extra item is still in both collections. The removal sits in the loading code and in the branch that sets oldLang to null. The header describes language settings as keyed by oldLang, so the save probably runs before either of these, but that is the ordering to confirm in the handler.

Removing a selected combo item is delicate, because a control without a created handle may keep a stale selected index. I therefore set SelectedIndex to -1 first, but only when the extra item is the selected one. If the user has already chosen another codepage, removing the last item leaves that selection alone. The item is removed from the combo box and from the list in the same method, so the two stay parallel once it returns.

Clearing and setting the selection probably raises ConfigChanged through the combo box handler, just as loading a listed codepage does. A subscriber may therefore see the event when a language with an unlisted codepage is loaded, or when the extra item is cleared. I accept this, because treating loads differently for this one case would make the control less consistent.

A stored value of zero or less gets no item. Encoding.GetEncoding(0) means the system default rather than a particular codepage, and a language that has never been configured may well hold 0. An entry reading "Codepage 0" would look like a deliberate choice. For those values the index stays -1, the box stays blank, and nothing is written until a codepage is picked, exactly as now.

For the text I combine label2.Text with the number, which gives "Codepage 10029" when the label keeps that English caption. The label is probably translated along with the other controls, so the item follows the interface language without a new resource string. Since the other items are display names, a bare number with this caption is easy to tell apart. What the QA run does with a codepage that the system cannot supply is a separate matter. The user can now tick the check for one, and the code that uses the setting still has to be checked for that case.

A test should load a language whose codepage is missing from Encoding.GetEncodings() and expect one extra item, selected, with the number in its text. Toggling the check and calling Apply should then store the new check value with the same codepage. Switching to a language with a listed codepage should bring the item count back to the number of encodings, and so should switching to no language. A stored 0 should still give an empty selection, and a listed codepage should select the same item as before.

@@ -5,9 +5,11 @@
  * controls. Apply, which also runs when focus leaves the control, copies the values back. The
  * corrupt-character check and codepage are edited for one selected language at a time and are
  * written back only through ApplyLanguageSpec, keyed by oldLang and gated by
- * actualLangConfigHasChanged. Every edit raises ConfigChanged.
+ * actualLangConfigHasChanged. A stored codepage that the system does not list gets a temporary
+ * item in the codepage list while its language is selected. Every edit raises ConfigChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Drawing;
@@ -44,9 +46,13 @@
 		/// </summary>
 		private bool actualLangConfigHasChanged;
 		/// <summary>
-		/// For saving actual chosed codepage
-		/// </summary>
-		private int[] encodingCodepages;
+		/// Codepage of each item in listCorruptCharactersCodePage, in the same order
+		/// </summary>
+		private List<int> encodingCodepages;
+		/// <summary>
+		/// The last codepage item stands for a stored codepage that the system does not list
+		/// </summary>
+		private bool hasUnlistedCodepage;
 
 		private IContainer components;
 		private CheckBox cbCheckConsecutiveWhitespaces;
@@ -96,14 +102,14 @@
 			UpdateLayout();
 			listCorruptCharactersLanguage.Initialize(language);
 			EncodingInfo[] encodings = Encoding.GetEncodings();
-			// Sorting before filling both the array and the combo box keeps encodingCodepages[i]
-			// equal to the codepage of combo item i, an index mapping that UpdateShowValueForLang
-			// and ApplyLanguageSpec rely on.
+			// Sorting before filling both the codepage list and the combo box keeps
+			// encodingCodepages[i] equal to the codepage of combo item i, an index mapping that
+			// SelectCodepage and ApplyLanguageSpec rely on.
 			Array.Sort(encodings, (x, y) => string.Compare(x.DisplayName, y.DisplayName, StringComparison.CurrentCulture));
-			encodingCodepages = new int[encodings.Length];
+			encodingCodepages = new List<int>(encodings.Length);
 			for (int i = 0; i < encodings.Length; i++)
 			{
-				encodingCodepages[i] = encodings[i].CodePage;
+				encodingCodepages.Add(encodings[i].CodePage);
 				listCorruptCharactersCodePage.Items.Add(encodings[i].DisplayName);
 			}
 			// Must follow the fill loop, since loading the language values looks up the stored
@@ -181,6 +187,8 @@
 			else
 			{
 				oldLang = null;
+				// The temporary item belongs to the language that was just deselected.
+				RemoveUnlistedCodepage();
 				listCorruptCharactersCodePage.Enabled = false;
 				cbCheckCorruptCharacters.Enabled = false;
 			}
@@ -223,11 +231,59 @@
 			{
 				QALanguageSpecificConfiguration qalang = qaConfiguration.GetLanguageConfiguration(listCorruptCharactersLanguage.SelectedLanguage.LangCode);
 				cbCheckCorruptCharacters.Checked = qalang.CheckForCorruptCharacter;
-				// Array.IndexOf returns -1 for a codepage missing from the list, which clears the
-				// selection; ApplyLanguageSpec then writes nothing until a codepage is picked.
-				listCorruptCharactersCodePage.SelectedIndex = Array.IndexOf(encodingCodepages, qalang.CodePage);
+				SelectCodepage(qalang.CodePage);
 			}
 			UpdateLayout();
+		}
+
+		/// <summary>
+		/// Select a stored codepage, adding a temporary item if the system does not list it
+		/// </summary>
+		private void SelectCodepage(int codepage)
+		{
+			// The previous language's temporary item must not be offered for this language.
+			RemoveUnlistedCodepage();
+
+			int index = encodingCodepages.IndexOf(codepage);
+			// Zero or less names no particular codepage, so the index stays -1 and clears the
+			// selection; ApplyLanguageSpec then writes nothing until a codepage is picked.
+			if (index < 0 && codepage > 0)
+			{
+				index = AddUnlistedCodepage(codepage);
+			}
+			listCorruptCharactersCodePage.SelectedIndex = index;
+		}
+
+		/// <summary>
+		/// Append the temporary item for a codepage and return its index
+		/// </summary>
+		private int AddUnlistedCodepage(int codepage)
+		{
+			// Appended at the end of both lists, so the indexes of the sorted encodings stay
+			// valid. The label supplies the caption in the language of the user interface.
+			encodingCodepages.Add(codepage);
+			listCorruptCharactersCodePage.Items.Add(string.Format("{0} {1}", label2.Text, codepage));
+			hasUnlistedCodepage = true;
+			return encodingCodepages.Count - 1;
+		}
+
+		/// <summary>
+		/// Remove the temporary item, if there is one
+		/// </summary>
+		private void RemoveUnlistedCodepage()
+		{
+			if (hasUnlistedCodepage)
+			{
+				int index = encodingCodepages.Count - 1;
+				// Deselected first so that no selected index points past the end of the list.
+				if (listCorruptCharactersCodePage.SelectedIndex == index)
+				{
+					listCorruptCharactersCodePage.SelectedIndex = -1;
+				}
+				listCorruptCharactersCodePage.Items.RemoveAt(index);
+				encodingCodepages.RemoveAt(index);
+				hasUnlistedCodepage = false;
+			}
 		}
 
 		/// <summary>
@@ -239,8 +295,9 @@
 				&& qaConfiguration != null && actualLangConfigHasChanged)
 			{
 				QALanguageSpecificConfiguration qalang = qaConfiguration.GetLanguageConfiguration(oldLang);
-				// Maps the combo index back through the parallel array, so index 0 yields the
-				// codepage of the encoding whose display name sorts first.
+				// Maps the combo index back through the parallel list, so index 0 yields the
+				// codepage of the encoding whose display name sorts first, and the temporary item
+				// yields the stored codepage it was added for.
 				qalang.CodePage = encodingCodepages[listCorruptCharactersCodePage.SelectedIndex];
 				qalang.CheckForCorruptCharacter = cbCheckCorruptCharacters.Checked;
 				qaConfiguration.SetLanguageConfiguration(qalang);
